The range control's Minimum, LowerValue, UpperValue and Maximum properties are not connected to the two sliders. Binding or setting them has no visible effect, and dragging a thumb never updates them. The constructor puts the thumbs at a fixed 0 and 100 whatever the properties say. Nothing keeps the lower value at or below the upper one, or either value inside Minimum and Maximum.

The properties should drive the control. The track should span Minimum to Maximum, and the thumbs should sit at LowerValue and UpperValue. Dragging a thumb should write back to its property, and one thumb should stop when it meets the other.

Callers will notice one change. The thumbs now start at the property values instead of at 0 and 100. With no values set, both start at 0 on a 0 to 1 track.

Today the four dependency properties are registered with plain `UIPropertyMetadata` holding only a default value: 0.0, 0.0, 0.0 and 1.0. They have no change callback and no coercion. The CLR wrappers only forward to `GetValue` and `SetValue`. The constructor writes `LowerSlider.Value = 0.0` and `UpperSlider.Value = 100.0` directly, and its comment admits that `LowerValue` and `UpperValue` are left at 0. The public surface and the visible thumbs are therefore two separate worlds.

A consumer can bind `LowerValue` to a view model and never see the thumb move. A user can drag the upper thumb and the bound `UpperValue` stays at 0. Since the constructor overwrites the slider values, the markup probably does not bind the sliders to these properties. Even if it did, assigning `Value` directly would replace such a binding with a local value.

The second gap is ordering. Nothing stops `LowerValue` from exceeding `UpperValue`, or either from leaving the `Minimum`..`Maximum` span. `Maximum` may also drop below `Minimum`. A range control that can report lower 70 and upper 40 is not doing its one job.

My approach follows the pattern WPF's own `RangeBase` uses. The dependency properties become the single source of truth, with coercion callbacks for ordering and change callbacks for pushing values into the inner sliders. The clamping rule lives in one place per property. WPF keeps the base value a caller asked for, so a value that was clamped earlier snaps back once the constraint relaxes.

For example, say `LowerValue` is set to 30 while `UpperValue` holds a base of 20. Lower is capped at 20. When Upper later rises to 40, re-coercing Lower gives back 30 instead of leaving it stuck at 20. This also matters for XAML attribute order. A consumer may write `LowerValue="20"` before `Maximum="100"`, and the 20 must survive the moment when `Maximum` is still 1.

The coercion rules are small. `Maximum` is raised to `Minimum` if it falls below it. `LowerValue` is capped at `UpperValue` first and then raised to `Minimum`. `UpperValue` is raised to `LowerValue`, capped at `Maximum` and then raised to `Minimum`.

The order within each rule matters when a neighbour is briefly stale. Suppose `Minimum` jumps above both values. `OnMinimumChanged` re-coerces `Maximum`, then `UpperValue`, then `LowerValue`. Upper is handled before Lower, so Upper already sits in `Minimum`..`Maximum` when Lower is capped against it. Capping Lower at Upper and then raising it to `Minimum` can never push it above Upper. `OnMaximumChanged` re-coerces Upper before Lower for the same reason. Each value's change callback re-coerces the other value. Any chain of such callbacks settles quickly, because each step only moves a value toward an interval that the previous step has already fixed.

To drive the sliders I use `SetCurrentValue` with the `RangeBase` properties, which come from the already imported `System.Windows.Controls.Primitives` namespace. I do not assign `Value`, `Minimum` or `Maximum` directly. `SetCurrentValue` changes the effective value without discarding any binding or local value declared on the sliders in markup. The slider's `Minimum` and `Maximum` are written before its `Value`, so the slider's own clamping sees the final range.

In the other direction, the constructor subscribes to each slider's `ValueChanged`. The handler writes the new value into `LowerValue` or `UpperValue`, again with `SetCurrentValue`, so a consumer's two-way binding on the control survives a drag and receives the new value. The handler then re-syncs the sliders. This step is needed because coercion may leave the property unchanged, for example when the lower thumb is dragged to 60 while `UpperValue` is already 50 and `LowerValue` already sits at 50. No change callback would fire in that case, and the thumb would stay at 60 while the property said 50.

The obvious danger is feedback. Pushing `Minimum` into a slider can make the slider clamp its own value and raise `ValueChanged` with an intermediate number. If that value were written back, it would overwrite the caller's base value. A private `isSyncing` flag makes the slider handlers ignore notifications raised while the control itself is writing to the sliders. The sync routine saves the previous flag value and restores it in a `finally` block instead of clearing it. A nested sync, possible if markup bindings route a slider change back into a property, then cannot switch the guard off halfway through the outer one.

I considered keeping the old constructor placement and letting the slider handlers copy 0 and 100 into the properties. That makes the initial state depend on whatever range the sliders happen to have in markup, and `UpperValue` would immediately be coerced down to the default `Maximum` of 1. I also considered pinning `UpperValue` to `Maximum` until someone sets it. That needs extra state that reacts to base values inside coercion callbacks, and it still goes wrong when attributes arrive in some orders.

The honest behaviour is simpler: the thumbs show the properties. The registered defaults stay exactly as they are. The only caller-visible change is that an unconfigured control shows both thumbs at 0 on a 0 to 1 track instead of at 0 and 100. The task says so, and the constructor comment and the header comment are rewritten to match.

Two examples show the difference. A consumer sets `Maximum` to 100, then `LowerValue` to 70, then `UpperValue` to 40. Today the properties read 70 and 40 and the thumbs sit at 0 and 100, unrelated to either. With the new lines, setting Lower to 70 while Upper is still 0 gives Lower an effective 0 with base 70. Upper then becomes 40, and its change callback re-coerces Lower from base 70 down to 40. Both properties end at 40 and both thumbs sit at 40.

Second example: Lower is 20 and Upper is 50 on a 0 to 100 range, and the user drags the lower thumb to 60. Today `LowerValue` stays 20 and the thumb sits past the upper one at 60. With the new lines, `LowerValue` becomes 50 and the thumb snaps back to 50.

The focus and hover handlers only touch `Margin` and need no change. The same goes for the CLR wrappers, whose `(double)` casts stay valid because every coercion callback returns a double.

Tests should pin down several things. Setting the four properties moves the slider's `Minimum`, `Maximum` and `Value`. A value-changed notification from a slider updates the matching property. `LowerValue` can never be read above `UpperValue`, whatever order the properties are set in. A clamped base value is restored once the constraint relaxes. `Maximum` set below `Minimum` reads back as `Minimum`. A binding placed on the control survives a thumb drag.

@@ -1,7 +1,10 @@
 /*
  * A two-thumb range control built from two overlaid sliders, LowerSlider and UpperSlider. Minimum,
  * LowerValue, UpperValue and Maximum are exposed as dependency properties (defaults 0, 0, 0 and 1)
- * for binding. The constructor places the thumbs at 0 and 100. Focus and mouse handlers mark the
+ * for binding. They drive the sliders: the track spans Minimum to Maximum, the thumbs sit at
+ * LowerValue and UpperValue, and dragging a thumb writes its value back. Coercion keeps
+ * Minimum <= LowerValue <= UpperValue <= Maximum, so one thumb cannot pass the other. Focus and
+ * mouse handlers mark the
  * focused or hovered slider by shifting its left margin by -5. A focused slider keeps that shift
  * through mouse enter and leave, and only losing focus resets it. System.Windows.Forms is imported
  * as well, so UserControl and MouseEventArgs are written fully qualified to avoid name clashes.
@@ -18,17 +21,21 @@
     /// </summary>
     public partial class UC_RangeSlider : System.Windows.Controls.UserControl
     {
-        // Defines the Minimum dependency property.
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(UC_RangeSlider), new UIPropertyMetadata(0.0));
-
-        // Defines the LowerValue dependency property.
-        public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register("LowerValue", typeof(double), typeof(UC_RangeSlider), new UIPropertyMetadata(0.0));
-
-        // Defines the UpperValue dependency property.
-        public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register("UpperValue", typeof(double), typeof(UC_RangeSlider), new UIPropertyMetadata(0.0));
-
-        // Defines the Maximum dependency property.
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(UC_RangeSlider), new UIPropertyMetadata(1.0));
+        // Defines the Minimum dependency property. Changing it re-coerces Maximum and both values.
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(UC_RangeSlider), new UIPropertyMetadata(0.0, OnMinimumChanged));
+
+        // Defines the LowerValue dependency property, kept between Minimum and UpperValue.
+        public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register("LowerValue", typeof(double), typeof(UC_RangeSlider), new UIPropertyMetadata(0.0, OnLowerValueChanged, CoerceLowerValue));
+
+        // Defines the UpperValue dependency property, kept between LowerValue and Maximum.
+        public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register("UpperValue", typeof(double), typeof(UC_RangeSlider), new UIPropertyMetadata(0.0, OnUpperValueChanged, CoerceUpperValue));
+
+        // Defines the Maximum dependency property, never below Minimum.
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(UC_RangeSlider), new UIPropertyMetadata(1.0, OnMaximumChanged, CoerceMaximum));
+
+        // True while the dependency properties are pushed into the inner sliders, so the sliders'
+        // ValueChanged notifications raised by that push are not written back.
+        private bool isSyncing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UC_RangeSlider"/> class.
@@ -37,10 +44,11 @@
         {
             InitializeComponent();
 
-            // Sets the inner sliders directly. LowerValue and UpperValue are not touched and keep
-            // their registered default of 0.
-            LowerSlider.Value = 0.0;
-            UpperSlider.Value = 100.0;
+            // The inner sliders follow the dependency properties, so the thumbs start at
+            // LowerValue and UpperValue (both 0 by default) on a track from Minimum to Maximum.
+            LowerSlider.ValueChanged += OnLowerSliderValueChanged;
+            UpperSlider.ValueChanged += OnUpperSliderValueChanged;
+            SyncSliders();
         }
 
         /// <summary>Gets or sets the Minimum property.</summary>
@@ -52,6 +60,19 @@
             set { SetValue(MinimumProperty, value); }
         }
 
+        /// <summary>
+        /// Re-coerces Maximum first, then UpperValue before LowerValue, so LowerValue is capped
+        /// against an UpperValue that already lies inside the new range.
+        /// </summary>
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UC_RangeSlider rangeSlider = (UC_RangeSlider)d;
+            rangeSlider.CoerceValue(MaximumProperty);
+            rangeSlider.CoerceValue(UpperValueProperty);
+            rangeSlider.CoerceValue(LowerValueProperty);
+            rangeSlider.SyncSliders();
+        }
+
         /// <summary>Gets or sets the LowerValue property.</summary>
         public double LowerValue
         {
@@ -59,6 +80,32 @@
             set { SetValue(LowerValueProperty, value); }
         }
 
+        /// <summary>
+        /// Caps LowerValue at UpperValue and raises it to Minimum. The requested value is kept as
+        /// the base value, so it comes back once the limits allow it.
+        /// </summary>
+        private static object CoerceLowerValue(DependencyObject d, object baseValue)
+        {
+            UC_RangeSlider rangeSlider = (UC_RangeSlider)d;
+            double value = (double)baseValue;
+            if (value > rangeSlider.UpperValue)
+            {
+                value = rangeSlider.UpperValue;
+            }
+            if (value < rangeSlider.Minimum)
+            {
+                value = rangeSlider.Minimum;
+            }
+            return value;
+        }
+
+        private static void OnLowerValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UC_RangeSlider rangeSlider = (UC_RangeSlider)d;
+            rangeSlider.CoerceValue(UpperValueProperty);
+            rangeSlider.SyncSliders();
+        }
+
         /// <summary>Gets or sets the UpperValue property.</summary>
         public double UpperValue
         {
@@ -66,11 +113,82 @@
             set { SetValue(UpperValueProperty, value); }
         }
 
+        /// <summary>
+        /// Raises UpperValue to LowerValue and keeps it between Minimum and Maximum.
+        /// </summary>
+        private static object CoerceUpperValue(DependencyObject d, object baseValue)
+        {
+            UC_RangeSlider rangeSlider = (UC_RangeSlider)d;
+            double value = (double)baseValue;
+            if (value < rangeSlider.LowerValue)
+            {
+                value = rangeSlider.LowerValue;
+            }
+            if (value > rangeSlider.Maximum)
+            {
+                value = rangeSlider.Maximum;
+            }
+            if (value < rangeSlider.Minimum)
+            {
+                value = rangeSlider.Minimum;
+            }
+            return value;
+        }
+
+        private static void OnUpperValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UC_RangeSlider rangeSlider = (UC_RangeSlider)d;
+            rangeSlider.CoerceValue(LowerValueProperty);
+            rangeSlider.SyncSliders();
+        }
+
         /// <summary>Gets or sets the Maximum property.</summary>
         public double Maximum
         {
             get { return (double)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            UC_RangeSlider rangeSlider = (UC_RangeSlider)d;
+            double value = (double)baseValue;
+            if (value < rangeSlider.Minimum)
+            {
+                value = rangeSlider.Minimum;
+            }
+            return value;
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UC_RangeSlider rangeSlider = (UC_RangeSlider)d;
+            rangeSlider.CoerceValue(UpperValueProperty);
+            rangeSlider.CoerceValue(LowerValueProperty);
+            rangeSlider.SyncSliders();
+        }
+
+        /// <summary>
+        /// Pushes Minimum, Maximum, LowerValue and UpperValue into the inner sliders. The range is
+        /// set before the value, and SetCurrentValue leaves bindings on the sliders in place.
+        /// </summary>
+        private void SyncSliders()
+        {
+            bool wasSyncing = isSyncing;
+            isSyncing = true;
+            try
+            {
+                LowerSlider.SetCurrentValue(RangeBase.MinimumProperty, Minimum);
+                LowerSlider.SetCurrentValue(RangeBase.MaximumProperty, Maximum);
+                LowerSlider.SetCurrentValue(RangeBase.ValueProperty, LowerValue);
+                UpperSlider.SetCurrentValue(RangeBase.MinimumProperty, Minimum);
+                UpperSlider.SetCurrentValue(RangeBase.MaximumProperty, Maximum);
+                UpperSlider.SetCurrentValue(RangeBase.ValueProperty, UpperValue);
+            }
+            finally
+            {
+                isSyncing = wasSyncing;
+            }
         }
 
         /// <summary>
@@ -199,5 +317,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a moved lower thumb back to LowerValue. The value is coerced, so the sliders are
+        /// re-synced in case the thumb went past the upper one.
+        /// </summary>
+        private void OnLowerSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (isSyncing)
+            {
+                return;
+            }
+            SetCurrentValue(LowerValueProperty, e.NewValue);
+            SyncSliders();
+        }
+
+        /// <summary>
+        /// Mirror of OnLowerSliderValueChanged for the upper thumb and UpperValue.
+        /// </summary>
+        private void OnUpperSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (isSyncing)
+            {
+                return;
+            }
+            SetCurrentValue(UpperValueProperty, e.NewValue);
+            SyncSliders();
+        }
     }
 }
